When the chosen music section runs out before the finished video does, the rest of the clip is silent and the music stops dead, because the closing fade is timed for the end of the clip. This happens whenever the start point lies close to the end of the track. Callers should be able to choose instead that the section repeats until the clip ends, or that it fades out gently at its own end and silence follows. The start message should mention either choice. Calls that choose nothing must sound and log exactly as today.

The music for a clip comes from one filter chain. It takes `durationSeconds` worth of audio from the chosen start with `atrim`, resets the timestamps, applies volume and two fades, and lets `apad` fill up to the clip length. That works when the track has enough material left after the start point. When it does not, `atrim` hands on whatever remains and `apad` supplies silence for everything after it.

The second half of the problem is the fade-out. Its start is computed as `durationSeconds - 0.6`, so it belongs to the end of the clip and not to the end of the music. If the music ends earlier, the fade never reaches any sound. The comment beside it says the fade is there to avoid a hard cut, and that is precisely the case in which a hard cut still happens.

Take a 30 second track, a start of 27 and a clip of 10 seconds. The present chain begins `atrim=start=27:duration=10`, yields three seconds of music, and then asks for `afade=t=out:st=9.4:d=0.6`. The listener hears music from 0 to 3 at full volume, an abrupt stop, and seven seconds of nothing. With a start of 2 on the same track there are 28 seconds left, so the section fills the clip and the fade from 9.4 to 10 does its job.

There are two sensible remedies, and which one fits is a matter of taste for the particular video, so I want the caller to choose. Repeating the section keeps the clip scored throughout. Fading at the real end suits a track whose ending is wanted. Padding with silence stays as the third value and the default, since the existing behaviour is legitimate and I have no reason to alter finished results for anyone who does not ask. An enum, `OotdMusicEnd`, expresses this better than two booleans, which could contradict each other.

For repetition, the obvious ffmpeg route is `-stream_loop -1` ahead of the music input. I decide against it because it repeats the file, so after the end it would jump to the opening of the song, which the user did not pick. Placing `aloop` after the first `atrim` and `asetpts` repeats the picked section itself. It also keeps the buffered audio bounded, as that first `atrim` never passes on more than one clip length. The `size=2e9` is only a ceiling on samples; the loop really turns over when its input ends.

An endless `aloop` needs a stop, so a second `atrim=duration=10` follows it in the example. The output is then three full passes covering 0 to 9 and one second of a fourth. Volume and fades come after the loop, which matters: the fade-in is heard once at the clip start instead of on every pass, and the fade-out at 9.4 now has real music under it. If the section already fills the clip, the second trim cuts at the same length and the result matches the default.

Fading at the section's own end would normally require knowing how long the music is, which means probing the file with another process. I prefer to stay with the single ffmpeg run. Reversing the section, fading in over 0.6 seconds and reversing again puts the fade on the true end without any measurement. In the example it runs from 2.4 to 3, with silence up to 10. `areverse` holds its whole input in memory, but that input is again at most one clip length, which is fine for clips of this sort. `apad` has to come after the second reversal, otherwise the fade would land on the padding.

Some edges deserve thought. A start point beyond the end of the track leaves an empty section; there is nothing to repeat or fade, so I expect `apad` to produce silence in all three modes, and that should be checked against the ffmpeg build in use. A start a few hundredths of a second before the end gives a tiny section, and repeating it would buzz. I leave that alone, since the caller asked for repetition and the length is not known here, but the enum comment says that the section is joined without a crossfade.

Compatibility decides where the parameter goes. The video generator passes arguments by position all the way through the log callback and the token, and the media test passes start, duration and volume by position. Slotting the new choice in beside the volumes would break the former, so it goes last, after `cancellationToken`. That is slightly unorthodox ordering, yet every existing call keeps compiling and picks up `OotdMusicEnd.Silence`.

With three variants the chain no longer reads well inline, so I build it in a private helper that composes a shared cut, fade-in, fade-out and pad. For the default, the pieces joined by commas have to give the same string as now: trim, timestamps, volume, fade-in, fade-out, pad. The mixing expression still receives one `musicChain` and appends `[mus]` or `[a]`, so it needs no change. An enum value outside the three throws `ArgumentOutOfRangeException` while the chain is being built, before any process starts.

The start message currently gives the track name, the start point and the output name. A short suffix for the two new modes makes it possible to tell from the log why a clip sounds as it does. For the default the suffix is empty, so that text stays as it is. The summary at the top also says the music is simply padded to the target length, which needs a qualification once there are alternatives.

A test should use a generated tone shorter than the clip and measure loudness in windows of the output. With the default, the span after the tone ends is silent; with repetition, a window in the middle of that span carries signal; with the fade, the last tenth of a second of the tone is clearly quieter than its middle and silence follows. One more case with a long tone should show all three modes producing audio up to the closing fade, and every mode should keep the clip at the requested duration.

@@ -1,7 +1,8 @@
 /*
  * Replaces a finished video's audio with a slice of a music file, optionally mixed with the
  * video's own sound, using one ffmpeg run. The video stream is copied as-is. The music is cut from
- * the chosen start point, faded in and out and padded to the target length. The output goes to a
+ * the chosen start point, faded in and out and padded to the target length. If the section runs out
+ * before the clip ends, it can instead be repeated or faded at its own end. The output goes to a
  * temporary file that is moved onto outputPath only when ffmpeg succeeds; otherwise the method
  * throws with ffmpeg's error text.
  */
@@ -15,6 +16,25 @@
 
 namespace AIVideoStudio.App.Platform;
 
+/// <summary>
+/// What happens when the chosen music section runs out before the clip ends. If the section is
+/// long enough to fill the clip, all values sound the same.
+/// </summary>
+public enum OotdMusicEnd
+{
+    /// <summary>The music stops where it ends and the rest of the clip is silent.</summary>
+    Silence,
+
+    /// <summary>
+    /// The section is repeated from the chosen start point until the clip ends. The repeats are
+    /// joined directly, without a crossfade.
+    /// </summary>
+    Loop,
+
+    /// <summary>The music fades out at its own end and the rest of the clip is silent.</summary>
+    FadeOut,
+}
+
 public static class OotdMusicMuxer
 {
     public static async Task<string> ReplaceAudioAsync(
@@ -26,7 +46,8 @@
         double musicVolume = 1.0,
         double ambientVolume = 0.0,
         Action<string>? log = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        OotdMusicEnd musicEnd = OotdMusicEnd.Silence)
     {
         if (!File.Exists(videoPath))
         {
@@ -49,15 +70,7 @@
         ffmpeg = string.IsNullOrWhiteSpace(ffmpeg) ? "ffmpeg" : ffmpeg;
         var dur = durationSeconds.ToString(CultureInfo.InvariantCulture);
         var start = musicStartSeconds.ToString("0.###", CultureInfo.InvariantCulture);
-        // 尾部淡出从倒数 0.6 秒开始，避免直接硬切。
-        var fadeOutStart = Math.Max(0, durationSeconds - 0.6).ToString("0.###", CultureInfo.InvariantCulture);
-        var volume = musicVolume.ToString("0.###", CultureInfo.InvariantCulture);
-        // For a 10 s clip the fade-out runs from 9.4 s to 10 s. The volume is applied before both
-        // fades.
-        var fade = $"volume={volume},afade=t=in:st=0:d=0.25,afade=t=out:st={fadeOutStart}:d=0.6";
-        // 这里只替换音轨，绝不拉伸或倍速音乐。
-        // atrim 从用户选定的起点往后截 durationSeconds 秒，apad 在尾部补静音到同一长度。
-        var musicChain = $"[1:a]atrim=start={start}:duration={dur},asetpts=PTS-STARTPTS,{fade},apad=whole_dur={dur}";
+        var musicChain = BuildMusicChain(start, dur, durationSeconds, musicVolume, musicEnd);
         // 有环境音就和音乐混音，没有就只用音乐。
         var audioMix = ambientVolume > 0
             ? $"[0:a]volume={ambientVolume.ToString("0.###", CultureInfo.InvariantCulture)},asetpts=PTS-STARTPTS[amb];{musicChain}[mus];" +
@@ -82,7 +95,13 @@
             temp,
         };
 
-        log?.Invoke($"音乐：{Path.GetFileName(musicPath)} @ {start}s，输出 {Path.GetFileName(outputPath)}");
+        var endNote = musicEnd switch
+        {
+            OotdMusicEnd.Loop => "，音乐不足时循环",
+            OotdMusicEnd.FadeOut => "，音乐不足时提前淡出",
+            _ => string.Empty,
+        };
+        log?.Invoke($"音乐：{Path.GetFileName(musicPath)} @ {start}s，输出 {Path.GetFileName(outputPath)}{endNote}");
         var psi = new ProcessStartInfo(ffmpeg)
         {
             RedirectStandardError = true,
@@ -116,4 +135,38 @@
         log?.Invoke("音乐：已替换音轨。");
         return outputPath;
     }
+
+    // 这里只替换音轨，绝不拉伸或倍速音乐。
+    private static string BuildMusicChain(
+        string start,
+        string dur,
+        int durationSeconds,
+        double musicVolume,
+        OotdMusicEnd musicEnd)
+    {
+        // atrim 从用户选定的起点往后截 durationSeconds 秒，apad 在尾部补静音到同一长度。
+        var cut = $"[1:a]atrim=start={start}:duration={dur},asetpts=PTS-STARTPTS";
+        var pad = $"apad=whole_dur={dur}";
+        // The volume is applied before both fades.
+        var volume = musicVolume.ToString("0.###", CultureInfo.InvariantCulture);
+        var fadeIn = $"volume={volume},afade=t=in:st=0:d=0.25";
+        // 尾部淡出从倒数 0.6 秒开始，避免直接硬切。
+        // For a 10 s clip the fade-out runs from 9.4 s to 10 s.
+        var fadeOutStart = Math.Max(0, durationSeconds - 0.6).ToString("0.###", CultureInfo.InvariantCulture);
+        var fadeOut = $"afade=t=out:st={fadeOutStart}:d=0.6";
+
+        return musicEnd switch
+        {
+            OotdMusicEnd.Silence => $"{cut},{fadeIn},{fadeOut},{pad}",
+            // aloop repeats the cut section without end, so a second atrim stops it at the clip
+            // length. The fades come afterwards and are heard once, not on every repeat.
+            OotdMusicEnd.Loop =>
+                $"{cut},aloop=loop=-1:size=2e9,atrim=duration={dur},{fadeIn},{fadeOut},{pad}",
+            // Fading in the reversed section puts the fade on the real end of the music, whose
+            // position is not known here.
+            OotdMusicEnd.FadeOut =>
+                $"{cut},{fadeIn},areverse,afade=t=in:st=0:d=0.6,areverse,{pad}",
+            _ => throw new ArgumentOutOfRangeException(nameof(musicEnd), musicEnd, "未知的音乐收尾方式。"),
+        };
+    }
 }
